Simplify the URL and query-string helpers. Stripping slashes takes hand-written loops that cut one character per pass and compare by the current culture. Building the parameter string mixes splitting, validating, encoding and joining in one nested block, with the ampersand written out a second time beside the existing delimiter field. That makes small rules hard to read and change safely.

Query strings must come out exactly as today, including which entries are dropped and the lone "?" case. Ordinary URLs must clean up the same, with slashes matched as plain characters whatever the culture.

The slash handling in CleanupUrl is two loops with the same shape. One tests StartsWith("/") and takes a Substring from index 1; the other tests EndsWith("/") and takes a Substring that is one shorter. Each pass allocates a new string to drop a single character. All they express is "remove every slash at this end", which the string class already offers as TrimStart and TrimEnd with a character argument.

There is a second, quieter reason to replace the loops. StartsWith and EndsWith with only a string argument compare by the current culture, while the Substring calls cut by position. The two can disagree when an invisible, culture-ignorable character such as a soft hyphen sits next to the slash: the comparison may skip over it and report a match, and the cut then removes the invisible character instead of the slash. Trimming by character has no such mismatch. The consequence is that such an odd string may keep its invisible character and the slash behind it, where today both may go. For URL text made of ordinary characters the outcome is the same, and I want this difference stated openly.

BuildParameterString is the larger problem. Its result variable exists only to carry the empty case to the bottom, the real work sits inside an if, a foreach and another if, and a StringBuilder has to be asked about its Length to decide whether a separator is due. Splitting uses ParameterDelimiter but joining uses a literal "&", so the same fact lives in two places, and a change to the field would silently leave the output behind.

I want the method to read as its own description: give back an empty string for null or empty input, otherwise split, encode each entry, leave out the unusable ones and join the rest after a "?". string.Join takes over the separator bookkeeping, and passing it ParameterDelimiter makes that field the only source of the ampersand. Since the field is readonly and holds "&", the text produced does not change.

The rule about what counts as a pair deserves a place of its own, so it moves into a small private method, EncodePair, which gives the encoded "key=value" text or null. The comment about exact two-piece pairs moves with it, because that is where the rule is now applied. I considered keeping the foreach and only flattening the outer if, but the separator check and the second ampersand would remain, and those are the parts most worth losing. A regular expression would be shorter still, yet it would restate the splitting rule in another notation and risk shifting its edge cases.

Taking "a=1&b=&c=3", the present code splits it into three entries. It appends a, "=" and 1 to the builder, skips "b=" because the split without empty entries gives one piece, then sees a non-zero Length, appends "&" and adds the third pair. Assuming the encoder leaves plain letters and digits alone, the result is "?a=1&c=3". In the new form EncodePair gives "a=1", null and "c=3", the null is filtered out, and the join gives the same "?a=1&c=3".

For the slashes, take "//c" with leading removal requested. Today the first loop runs twice, going through "/c" to "c". TrimStart('/') gives "c" in one step. At the other end, "x//" becomes "x" both ways, so the existing comment above that loop remains true.

The odd cases in the query builder need care, since callers may rely on them. "foo" has no usable pair, so the join is over nothing and the answer is still "?". Input made only of spaces is not empty, so it passes the first check, trims down to nothing and also gives "?". That is why the guard has to remain IsNullOrEmpty; a whitespace check would turn that case into an empty string. Entries such as "a=b=c" and "=b" still fail the two-piece test, while "a==b" still passes it, because the empty piece is discarded. The key is still encoded before the value, and entries are still handled in order.

The only other requirement is System.Linq for Select and Where, so the file needs that import. The overload of string.Join that accepts a sequence of strings exists from .NET Framework 4 onwards; the project probably targets at least that, but the target still has to be checked. No public signature changes, and EncodePair stays private, so calling code has nothing to adapt.

Tests should pin the results rather than the structure. For the query builder I would cover null, the empty string, a single space, "foo", one pair, several pairs with a broken one in the middle, and broken ones first and last, since those are where a stray separator would show. For CleanupUrl I would cover repeated slashes at each end, a string of nothing but slashes, and a leading slash when its removal is not requested, which must survive.

@@ -3,6 +3,7 @@
  * text, and formatting nullable dates for the RFC3339 standard.
  */
 using System;
+using System.Linq;
 
 namespace APIConnectorInterfaces
 {
@@ -28,17 +29,11 @@
 
             if (removeLeadingSlash)
             {
-                while (url.StartsWith("/"))
-                {
-                    url = url.Substring(1, url.Length - 1);
-                }
+                url = url.TrimStart('/');
             }
 
             // Every trailing slash is removed after trimming, so "x//" becomes "x".
-            while (url.EndsWith("/"))
-            {
-                url = url.Substring(0, url.Length - 1);
-            }
+            url = url.TrimEnd('/');
 
             return url;
         }
@@ -46,36 +41,17 @@
 
         public static string BuildParameterString(string parameters)
         {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                parameters = parameters.Trim();
-                string[] splittedParameters =
-                    parameters.Split(new[] {ParameterDelimiter}, StringSplitOptions.RemoveEmptyEntries);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (string splittedParameter in splittedParameters)
-                {
-                    // Only exact two-piece pairs are kept. "a=b=c", "a=" and "=b" are dropped
-                    // silently because splitting with RemoveEmptyEntries does not give two pieces.
-                    string[] keyValue = splittedParameter.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
-                    if (keyValue.Length == 2)
-                    {
-                        string key = Helpers.Web.UrlEncode(keyValue[0]);
-                        string val = Helpers.Web.UrlEncode(keyValue[1]);
-                        if (sb.Length > 0)
-                            sb.Append("&");
-                        sb.Append(key);
-                        sb.Append("=");
-                        sb.Append(val);
-                    }
-                }
+            if (string.IsNullOrEmpty(parameters)) return string.Empty;
 
-                // Non-empty input always yields a leading "?", even when no pair survives: "foo"
-                // gives "?".
-                result = "?" + sb.ToString();
-            }
+            // Entries that are not a usable pair come back as null and are left out.
+            var pairs = parameters.Trim()
+                .Split(new[] {ParameterDelimiter}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(EncodePair)
+                .Where(pair => pair != null);
 
-            return result;
+            // Non-empty input always yields a leading "?", even when no pair survives: "foo"
+            // gives "?".
+            return "?" + string.Join(ParameterDelimiter, pairs);
         }
 
         // Represent DateTime value according to RFC3339
@@ -88,5 +64,17 @@
             // Utc serialization mode writes the value with a trailing "Z" designator.
             return System.Xml.XmlConvert.ToString(dateTime.Value, System.Xml.XmlDateTimeSerializationMode.Utc);
         }
+
+        // Encodes one "key=value" entry, or gives null when the entry is not a usable pair.
+        private static string EncodePair(string parameter)
+        {
+            // Only exact two-piece pairs are kept. "a=b=c", "a=" and "=b" are dropped silently
+            // because splitting with RemoveEmptyEntries does not give two pieces.
+            string[] keyValue = parameter.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
+            if (keyValue.Length != 2)
+                return null;
+
+            return Helpers.Web.UrlEncode(keyValue[0]) + "=" + Helpers.Web.UrlEncode(keyValue[1]);
+        }
     }
 }
